When a cash game has no active players, or nobody is waiting, the matching page shows column headings with nothing at all beneath them. Someone looking at it cannot tell an empty table from a list that failed to load. Each page should say so in plain words directly under the headings: "No active players" on the active page and "No waiting players" on the waiting page. The message should take up one row's height and line up with the content above it on every platform. Pages that do have players should look as they do today.

Both pages pick the list's height from the number of players. Above six, the list gets a FillY constraint against the heading separator; every other count falls into a branch that multiplies the count by the row height. That branch is right for one to six players, but it also takes in zero, and there the product is zero. The list is then laid out with no height, so the page ends at the separator and offers no explanation.

An empty game is an ordinary state, particularly for the waiting list, so it deserves its own outcome instead of being the degenerate case of a multiplication. I want a third branch between the two existing ones, taken only when the count is exactly zero. It gives the list the height of a single row and puts a short sentence in that space. The other two branches keep their conditions and their layout calls, so a page with players follows the same path as before.

For the sentence itself I could add a separate label to the page and position it under the separator, hiding the list. That means a new named element in the markup of each page, plus something to keep the label and the list from both claiming the same spot. The ListView already has a Header property that shows a view above its rows, even when there are no rows. Using it keeps the list as the last element under the headings, and the change stays within this code. A fake player entry in the collection would be worse, since it would corrupt the data that the count comes from.

The view is the same for both pages apart from its wording, so I build it in one small internal helper that takes the text and the height. The comment at the top already warns that a layout change has to be made in both constructors; a shared helper at least means that colour, padding and alignment cannot drift apart. That same comment says the list is otherwise sized to fit its rows exactly, and that the constructors differ only in collection and list. Neither remains fully true, so it needs rewording to cover the empty case and the notice text.

Alignment needs some care. The lists sit flush left on iOS and are inset by 15 on the other platforms, while the elements above them start at 15 everywhere. If the notice had no padding it would touch the screen edge on iOS, and if it always had 15 it would be indented twice elsewhere. The helper therefore pads by 15 on iOS and by 0 on the rest, which brings the text to 15 in every case. I use the aqua of the row separators for the text, because that colour is already meant to be seen against this background.

Taking the active page with its row height of 40: for zero players the present calculation is 0 × 40, a height of 0, and nothing appears. With the new branch the height is 40 and the header reads "No active players". For four players the count is neither above six nor zero, so the height is still 4 × 40 = 160 and no header is set. The waiting page behaves the same way with its own text.

The count is probably taken once, while the page is being built, so a player who joins while the page is open would not remove the notice. The list's height is already settled at that same moment, so this is an existing limit of the page and I leave it alone. The constructors keep their signatures, which matters because the cash game view model opens ActivePlayersPage as a tab by type and passes the navigation parameter along.

A test should pin down zero, one, six and seven players on each page. Zero should give the correct sentence and one row of height, one and six should give the multiplied height with no header, and seven should still take the FillY route. The existing screen test only expects the active page's output to start with its page name, so the notice probably does not disturb it. How the header is drawn in an empty list is worth checking on both an iOS and an Android device.

@@ -3,9 +3,10 @@
  * CashGameInfoPageParameter: header, game name label, separator, info grid, column heading grid,
  * heading separator, then a list of PlayersItemCell rows. Each element is placed with chained
  * layout calls relative to the element above it. The list's height depends on how many players the
- * parameter holds. Above six it gets a FillY constraint; otherwise it is sized to fit its rows
- * exactly. The two constructors differ only in which player collection and list they use, so a
- * layout change has to be made in both.
+ * parameter holds. Above six it gets a FillY constraint; with none it is one row high and shows a
+ * notice from EmptyPlayersNotice instead of rows; otherwise it is sized to fit its rows exactly.
+ * The two constructors differ only in which player collection, list and notice text they use, so
+ * a layout change has to be made in both.
  */
 using Rank.Gardevex.Application.Core.PubSub;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.Controls;
@@ -65,6 +66,12 @@
                 ActivePlayersList.FillX ()
                     .FillY (separatorLineGridHeading, bottom: 10)
                     .Below (separatorLineGridHeading);
+            } else if(totalActivePlayers == 0) {
+                // No rows to fit, so the list is one row high and its header holds the notice.
+                ActivePlayersList.Header = EmptyPlayersNotice.Create ("No active players", rowHeight);
+                ActivePlayersList.FillX ()
+                    .Height (rowHeight)
+                    .Below (separatorLineGridHeading);
             } else {
                 // The fixed height fits the rows exactly, e.g. 4 players × 40 = 160, so the list
                 // is no taller than its rows.
@@ -77,6 +84,27 @@
             ActivePlayersList.Left (Device.OnPlatform<int> (0, 15, 15));
 
 
+        }
+    }
+    // Builds the view that a player list shows as its header when it has no rows.
+    internal static class EmptyPlayersNotice
+    {
+        public static View Create (string text, int height)
+        {
+            // The lists have no left inset on iOS and 15 on the others, so the padding makes up
+            // the difference and the text lines up with the elements above the list.
+            return new ContentView
+            {
+                HeightRequest = height,
+                Padding = new Thickness (Device.OnPlatform<int> (15, 0, 0), 0, 0, 0),
+                Content = new Label
+                {
+                    Text = text,
+                    // Same colour as the row separators of the lists.
+                    TextColor = Color.Aqua,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
         }
     }
     [ViewModelType(typeof(WaitingPlayersTabViewModel))]
@@ -126,6 +154,12 @@
                 WaitingPlayersList.FillX ()
                     .FillY (separatorLineGridHeading, bottom: 10)
                     .Below (separatorLineGridHeading);
+            } else if(totalWaitingPlayers == 0) {
+                // As on the active page: one row high, with the notice as the list's header.
+                WaitingPlayersList.Header = EmptyPlayersNotice.Create ("No waiting players", rowHeight);
+                WaitingPlayersList.FillX ()
+                    .Height (rowHeight)
+                    .Below (separatorLineGridHeading);
             } else {
                 WaitingPlayersList.FillX ()
                     .Height (totalWaitingPlayers * rowHeight)
